The infight self-test spells out its rule for only two pairings of plain creatures, a wolf's blow on a skeleton and a skeleton's on a boar. A rule that failed only when the boar strikes, or only in the opposite direction, could slip past. The self-test should cover wolf, skeleton and boar in every pairing and both directions, and name each pairing that breaks the rule.

The rule under test is general: one plain creature's blow on another costs nothing and draws no aggro. The check that strikes blows directly describes itself with two examples, a wolf's on a skeleton and a skeleton's on a boar. Both run one way only, and neither has the boar striking. If the damage rule ever comes to depend on kind, or treats striker and victim unevenly, those examples can stay true while another pairing is broken. Three kinds give nine ordered pairings once each kind against its own is counted, which is few enough to try them all.

I want this as a third check in Run and not as more cases in the existing one. That check also covers the creatures the rule leaves alone, such as summons, defenders and one sent at its quarry, and its message is already long. A separate check gets its own pass or FAIL line, so a gap in the pairings reads differently from a broken exemption. It goes last, so the two present checks keep their order and text. The summary on Run says "both checks", which stops being true with three, so it has to change too.

Strike already does what I need: it reads health, applies a 12-point blow with the striker as the source, and returns the difference. I only add a nested loop over the kinds. Each blow gets a new striker and a new victim from LocalMob, because LastAttacker on a reused victim could come from an earlier pairing and put the blame on the wrong one. Health lost and a remembered attacker are tested separately, since a blow that costs nothing could still draw aggro. The loop does not stop at the first fault: whether one pairing fails or all three with the boar striking is the quickest hint at the cause.

Take a boar striking a wolf, and suppose the rule misses that case so the full 12 points land. Today nothing in the second check's description speaks of that pairing, so a run can report it as passed. With the new check, Strike returns 12, a line says the boar's blow cost the wolf 12.0 health, and Run's count goes up by one. If the boar's blow on a skeleton lands as well, that pairing gets its own line, but the count still rises by only one, because Check turns the whole check into 0 or 1. With the rule intact, all nine blows return 0, LastAttacker stays null and the check adds nothing.

Callers see one more line of output and otherwise the same contract. Program.cs adds Run's result to its running total, and a test asserts that the result is 0, so both pick up the wider coverage as they are. That test would now also fail if some untried pairing is already broken. I expect the rule looks at what a creature is doing and not at its kind, so this probably passes, but it has to be confirmed by running it.

@@ -13,7 +13,7 @@
 public static class MobInfightSelfTest
 {
     /// <summary>
-    /// Runs both checks and returns how many failed, so zero means every check passed.
+    /// Runs every check and returns how many failed, so zero means all of them passed.
     /// </summary>
     public static int Run()
     {
@@ -22,6 +22,8 @@
             WildInfightCannotHappen);
         failures += Check("a blow of one plain creature on another lands for nothing, from whatever source - a wolf's on a skeleton, a skeleton's on a boar - and draws no aggro; and the creatures the rule leaves alone still fight: a summon's blow on a wolf, a wolf's on a cleared place's person, a defender's on a bandit, and one sent at its quarry",
             IsOneWildCreaturesBlowMeaningnless);
+        failures += Check("wolf, skeleton and boar in every pairing, each striking each and its own kind too: no blow costs any health, and none leaves the struck creature an attacker to remember",
+            NoPlainPairingWounds);
         return failures;
     }
 
@@ -128,6 +130,32 @@
         return before - victim.Health;
     }
 
+    /// <summary>
+    /// Every ordered pairing of the plain kinds, each kind against its own included: nine blows,
+    /// none of which may cost health or leave the struck creature an attacker. Every pairing that
+    /// breaks the rule is named, not just the first.
+    /// </summary>
+    private static bool NoPlainPairingWounds()
+    {
+        var kinds = new MobKind[] { MobKind.Wolf, MobKind.Skeleton, MobKind.Boar };
+        bool clean = true;
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            for (int j = 0; j < kinds.Length; j++)
+            {
+                // Both are made afresh for each blow, so no pairing answers for an earlier one.
+                var striker = LocalMob(kinds[i], 20 + i);
+                var victim = LocalMob(kinds[j], 30 + j);
+                float lost = Strike(striker, victim);
+                if (lost > 0f)
+                    clean = Say($"    a {striker.Kind.Name}'s blow cost a {victim.Kind.Name} {lost:F1} health");
+                if (victim.LastAttacker != null)
+                    clean = Say($"    a {striker.Kind.Name}'s blow angered a {victim.Kind.Name}");
+            }
+        }
+        return clean;
+    }
+
     private static bool IsOneWildCreaturesBlowMeaningnless()
     {
         var wolf = LocalMob(MobKind.Wolf, 1);
